Printing an inspection sheet takes an isPreview argument, but it has no effect: passing false still opens the preview window. A caller that wants to send the sheet straight to paper cannot do so, and the signature promises something that does not happen.

When isPreview is false, the user should be asked for a printer and the sheet printed without any preview. Cancelling that choice should print nothing and raise no error, while a printing failure should still reach the caller. Printing with isPreview set to true must behave exactly as it does today.

Print accepts an isPreview flag, but its value decides nothing. Once the template is loaded and the InspectionSheetPrinter is built, the method goes straight on to construct a CoolPrintPreviewDialog, with no condition in front of it. The header comment describes the same single path: a preview dialog, then a rethrow of any printing error. So the flag is a promise in the signature that the body does not keep, and that is the gap I want to close.

Two concrete calls show it. Print(exper, "sheet", true, ReportType.Snp) builds the preview dialog today, and it will still build it with the same size, start position and hidden page setup. Print(exper, "sheet", false, ReportType.Snp) currently opens that same preview. Afterwards it opens a standard printer selection dialog instead; OK prints the document, and any other answer returns without printing.

Every call to Print I know of in the program passes true, so nobody depends on false opening a preview, and giving false its evident meaning is safe. It also means the true path is the one to protect. I leave the signature alone: the flag already exists, every caller already supplies it, and a separate public method for direct printing would leave the misleading parameter where it is.

The shape I settle on keeps the preparation shared. The template and the printer object are needed either way, so Print obtains the document once and then picks one of two private methods. The preview code moves into its own method with its property values unchanged, apart from receiving the document as a parameter rather than asking the printer for it. I type that parameter as PrintDocument, which is probably what GetPrintDocument returns, given its name and the dialog property it feeds; compilation will settle it.

For the direct path I considered calling Print on the document immediately, which sends the sheet to whatever printer the document's settings name, usually the system default. That is a poor fit for a desktop program: without a preview window the user has no moment to choose a printer or back out. The Windows Forms PrintDialog fills that role and needs no new import. Assigning the document to it before showing it lets the choice land in the document's own settings, so the Print call afterwards uses the selected printer. I turn on UseEXDialog because the older dialog style is known not to appear reliably in 64-bit processes. I do not enable page ranges, since I have not checked whether the inspection sheet printer honours them.

Error handling differs between the two paths for a good reason. The preview dialog holds on to its exception, so the code has to look at PrintingException once the dialog has closed and throw it from there. On the direct path, document.Print() runs in the calling method, so a failure such as an invalid printer propagates by itself and needs neither catching nor rethrowing. Cancelling is an ordinary answer rather than a failure, so it simply returns. One side effect stays common to both paths: a missing report setting is still stored on the experiment before the choice is made, even if the user then cancels.

The descriptions have to follow the behaviour. The header comment speaks only of a preview, which becomes half the story, and the summary on Print says nothing about what the flag means. I spell out both values there, including what cancelling does and the fact that errors reach the caller either way, because that is what someone passing false for the first time needs to know.

A test should pin that true still goes through the preview dialog and yields the same pages. For false, it should check that no preview appears, that cancelling prints nothing and throws nothing, and that an exception raised while the document prints comes out of the call. The printer dialog is modal, so an automated test needs some way of answering it; the cancel and OK cases may be simplest to check by hand at first.

@@ -3,8 +3,9 @@
  * experiment's inspection sheet. StartDesigner first writes a file listing the data fields a
  * template may use for the report type. It then starts ReportDesigner.exe from the entry
  * assembly's folder, passing options that point at that file, the template folder and the settings
- * file. Print fills in a missing report setting, loads the named template and shows a print
- * preview dialog, rethrowing any printing error after the dialog closes.
+ * file. Print fills in a missing report setting and loads the named template. It then either shows
+ * a print preview dialog, rethrowing any printing error after the dialog closes, or lets the user
+ * pick a printer and prints without a preview, as the caller asks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -109,6 +110,13 @@
         /// <summary>
         /// 打印检测单
         /// </summary>
+        /// <param name="exper">The experiment whose inspection sheet is printed.</param>
+        /// <param name="templateName">Name of the report template to load.</param>
+        /// <param name="isPreview">
+        /// True shows the print preview dialog. False asks for a printer and prints at once;
+        /// cancelling that choice prints nothing. Printing errors reach the caller either way.
+        /// </param>
+        /// <param name="reportType">The report type the template belongs to.</param>
         public static void Print(Experiment exper, string templateName, bool isPreview, ReportType reportType)
         {
             // A missing setting is loaded for the report type and stored on the experiment, so
@@ -117,9 +125,16 @@
             var template = ReportDocument.Load(ReportConfigHelper.GetTemplatePath(reportType, templateName));
             var printer = new InspectionSheetPrinter(exper, reportType, template);
   
+            var document = printer.GetPrintDocument();
+            if (isPreview) ShowPreview(document);
+            else PrintDirectly(document);
+        }
+
+        private static void ShowPreview(PrintDocument document)
+        {
             var dlg = new CoolPrintPreviewDialog()
             {
-                Document = printer.GetPrintDocument(),
+                Document = document,
                 Size = new System.Drawing.Size(860, 640),
                 StartPosition = FormStartPosition.CenterParent,
                 PageSetupVisible = false
@@ -130,6 +145,24 @@
             // rethrown here to the caller.
             if (dlg.PrintingException != null) throw dlg.PrintingException;
         }
+
+        /// <summary>
+        /// Asks the user for a printer and prints the document without a preview.
+        /// </summary>
+        private static void PrintDirectly(PrintDocument document)
+        {
+            using (var dlg = new PrintDialog())
+            {
+                // With the document assigned, the chosen printer goes into its own settings.
+                dlg.Document = document;
+                // The older dialog style may fail to appear in 64-bit processes.
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+            }
+
+            // Errors raised here go straight to the caller.
+            document.Print();
+        }
        
     }
 }
